The flower looks full right up until the last item is taken from it, and then it vanishes all at once. Its leaf sprites are collected at startup but never used. Designers want an opt-in setting that makes the leaves thin out as the slots are emptied, so players can see how much of the flower is left. Flowers that do not turn it on should behave exactly as they do today.

Right now the component fills every `pos` slot with a `Prefab` copy in `OnEnable`. Each `LateUpdate` it only asks `NoHave()` whether every slot is empty, and if so (and a model was set) it hides everything at once. `Start` already gathers the children after the slots into `leafs`, yet nothing reads that list. The visual state of the plant therefore carries no information between "full" and "gone", even though the data needed to show it is already at hand.

I want a public bool on the component, off by default, so that existing prefabs keep their current look. Unity serialises a new bool as false on every existing instance. When the bool is on, `LateUpdate` first runs a small helper that counts filled slots and enables only a proportional share of the leaf renderers. It then goes on to the unchanged wither check. I count "filled" with the same rule `NoHave` uses, `childCount == 1`, so the two never disagree about whether a slot holds an item. I toggle `SpriteRenderer.enabled` rather than deactivating the leaf GameObjects. That keeps the children in place for `Start`'s index-based collection and avoids any side effects of activation. I only write `enabled` when it actually changes, because the check runs every frame.

The share is `Mathf.CeilToInt(leafs.Count * filled / (float)pos.Length)`. Rounding up means that any remaining item keeps at least one leaf visible, so the plant never looks bare while something is still pickable. Take three slots and four leaves. With all three filled, four leaves show. With two filled, 8/3 ≈ 2.67 rounds to three. With one filled, 4/3 ≈ 1.33 rounds to two. With none filled the result is zero, and the existing wither path then hides the whole object if `DragonModel` is set. Today, in that same scenario, all four leaves stay visible until the object disappears. Leaves are hidden from the end of the list first, so the hierarchy order decides which ones go.

For edge cases, I return early when `pos.Length` is zero to avoid dividing by zero, and when `leafs` is empty, which also covers any frame before `Start` has populated it. After the object withers and is later re-enabled through `SetModel`, the leaves may still be disabled from the previous cycle. The very next `LateUpdate` sees the freshly spawned items and re-enables them, so `OnEnable` needs no extra reset. With the setting off, none of this runs, and `LateUpdate` behaves exactly as before.

A test should build a flower with a few slots and leaf children, turn the setting on, and remove slot children one by one. After each `LateUpdate` it should assert the number of enabled leaf renderers. A second case should confirm that all leaves stay enabled with the setting off.

@@ -17,6 +17,8 @@
     public Transform[] pos;
     public GameObject Prefab;
     bool withered;
+    [Tooltip("Hide leaves in proportion to the emptied slots")]
+    public bool shedLeaves;
 
     private void Start()
     {
@@ -55,12 +57,35 @@
 
     void LateUpdate()
     {
+        if (shedLeaves)
+            ShedLeaves();
         if (NoHave() && !withered && DragonModel != null)
         {
             withered = true;
             DragonModel.SetActive(false);
             gameObject.SetActive(false);
             transform.parent.parent.GetComponentInChildren<Container_Soil>().Have = false;
+        }
+    }
+
+    void ShedLeaves()
+    {
+        if (pos.Length == 0 || leafs.Count == 0)
+            return;
+        int filled = 0;
+        for (int i = 0; i < pos.Length; i++)
+        {
+            // Same rule as NoHave: a slot is filled when it holds exactly one child.
+            if (pos[i].childCount == 1)
+                filled++;
+        }
+        // Round up so at least one leaf stays while any item is left.
+        int visible = Mathf.CeilToInt(leafs.Count * filled / (float)pos.Length);
+        for (int i = 0; i < leafs.Count; i++)
+        {
+            bool show = i < visible;
+            if (leafs[i].enabled != show)
+                leafs[i].enabled = show;
         }
     }
 
